When an update is audited, the sync settings only find the entity's key if the old entity has "__id" or "_id", or if a lookup by reference GUID or old versionguid finds a row. An entry that holds the key under the primary key column's own name, or only in the new entity, ends up with key 0, and that 0 even overwrites a correct value in the new entity. Updates should also take the key from these places, and from the new entity's versionguid. Entries that resolve today must keep their key, and unreadable values in the new places must not throw.

The weakness sits in the update branch of GetAppSyncSettingsAsync. The key starts at 0 and a chain of fallbacks tries to fill it: "__id" and then "_id" from the old entity, then a table lookup by RefGuId, then a table lookup by the old entity's versionguid. Each step only runs while pkId is still 0. At the end the branch assigns pkId to the new entity under pkColumnName, whatever pkId holds by then, and the comment above that assignment says openly that total failure stores key 0.

What the chain never considers is the most obvious name for the key: the primary key column itself. It also never looks into the new entity at all, although that entity is already in memory with lowercased names. The final assignment then makes things worse than a mere miss, because it writes 0 over whatever the new entity had under that column.

A concrete case: the primary key column is "CustomerId", the old entity is {"CustomerId": 42, "Name": "A"}, the new one is {"CustomerId": 42, "Name": "B"}, and RefGuId is empty. Today neither "__id" nor "_id" exists, the RefGuId lookup is skipped, and there is no versionguid, so pkId stays 0. The new entity arrived with customerid 42 and has it replaced with 0. With the extra steps, the old entity's customerid is read, pkId becomes 42, and the same assignment writes 42 back.

A second case concerns versionguid. Suppose the old entity is {"Name": "A", "VersionGuid": "g1"}, the new one is {"Name": "B", "VersionGuid": "g2"}, RefGuId is empty, and the table row already holds "g2" with key 42. The existing lookup asks for "g1", gets no row, and leaves 0. Asking for "g2" afterwards finds the row and gives 42. Whether rows really change their versionguid on every update is something I can only call probable from the name, but the lookup is harmless if they do not.

The order matters more than anything else here. I put every new source after the four existing ones. It is tempting to read the primary key column before the lookups, since that value is in hand and would save a query. But then an entry that resolves through a lookup today could get its key from somewhere else, and if the two ever disagree the result changes. With the new steps last, they can only act where the outcome would have been 0, so no entry that resolves today gets a different key.

Among the new steps, the old entity's primary key column comes first, because the old entity is what the existing chain trusts for identity. Then the new entity's primary key column, then the new entity's "_id", and finally the lookup by the new versionguid. The query goes last of these so that a value already in memory saves a trip to the database. Including the new entity's "_id" is natural, because that is the name from which the create branch takes its key.

The next question is what to do with values that are not whole numbers. The existing "__id" step converts through the string form and its comment states that a non-numeric value throws FormatException. I leave that alone, since callers may see it today. The new sources are different: an entry reaching them currently completes with key 0, so an exception there would be a regression. They therefore parse leniently, and a missing name, a null or a text such as "abc" simply counts as no key and lets the next step run.

That parsing fits a small static helper, ReadKeyFromEntity, which takes an entity dictionary and a name and returns a long, with 0 for anything unusable. Returning 0 rather than a nullable keeps the convention already used in the method, where 0 means unresolved, and each step stays a single assignment guarded by the same check. It accepts IDictionary, so both the old entity's dictionary and the new entity's can be passed.

The lookups need some care too. The two existing ones are nearly the same dozen lines, differing only in the table and the GUID. A third copy for the new versionguid would be hard to justify, so I move the query into LookupKeyByVersionGuidAsync and let all three use it. It builds the same Select with the same condition, gets its parameters the same way, and reads the first row under the column name in its declared casing, which is why it receives PrimaryKeyColumn and not the lowercased pkColumnName.

One detail in that move deserves attention. Today, when no row comes back, pkId is left untouched, and it is 0 at that point because the step only runs while it is 0. The shared method returns 0L in that case, so the assignment has the same effect. When a row is found, the value comes back as object and goes into the dynamic variable with its runtime type intact, so a table key of a type other than long behaves as it does now.

For the table of the third lookup I use __TableName, the one the old versionguid is looked up in, because the new versionguid is the same kind of value from the same entity. RefGuId keeps using TableName. I do not try to unify the two names, since I do not know how they differ and changing either could alter lookups that work today.

There is a modest cost. An entry that fails every earlier step and carries a versionguid in the new entity now issues one more query, and if the new versionguid equals the old one, that query repeats a lookup that has just found nothing. Comparing the two first would avoid it, at the price of more branching in an already long method. It only touches entries that would otherwise end with key 0, so I accept it. An empty or null versionguid skips the query altogether.

Several comments have to follow. The one listing the fallback order names only four sources and would become false. The file's opening description and the method's summary should say that both entities are consulted, and the final remark should still say that 0 is stored when nothing resolves, because that outcome remains. The audit code awaits this method and uses its result; if it treats key 0 in some special way, it still has to be checked that a real key in those cases is welcome there, which it probably is.

Tests should pin down the customerid example, expecting 42 both as the resolved key and in the entity. Beside it belong an old entity without any key and a new one with it, the "g1" and "g2" pair with a table that only knows "g2", and a non-numeric primary key value that ends in 0 without an exception. Two more guard existing behaviour: an old entity whose "_id" is 7 and whose customerid is 42 must still give 7, and a RefGuId that finds a row must win over the value in the primary key column.

@@ -1,7 +1,8 @@
 /*
  * Builds sync settings from an audit entry and pushes tenant master data through a stored
  * procedure. GetAppSyncSettingsAsync deserializes the entry's new entity JSON and treats an empty
- * old entity as a create. For updates it resolves the primary key through ordered fallbacks. It
+ * old entity as a create. For updates it resolves the primary key through ordered fallbacks over
+ * the old entity, versionguid lookups and the new entity. It
  * then keeps only fields matching the document type's properties, converted to their declared
  * types. SyncTenantMasterDataToADBAsync takes the database name and password from the "common"
  * connection string and passes them, with the tenant id, to a procedure run through _repository.
@@ -36,6 +37,8 @@
         /// <summary>
         /// When docTypeInfo or its property list is null, the result carries only the lowercased
         /// EntityObject, and every other field keeps its default.
+        /// For an update, PrimaryKeyValue is 0 only when neither the old entity, the new entity
+        /// nor a lookup by versionguid gives a key.
         /// </summary>
         public async  Task<AppSyncSettings> GetAppSyncSettingsAsync(SelectRequest srequest, DocType docTypeInfo, AuditEntity syncItem)
         {
@@ -83,7 +86,9 @@
                         });
 
                         // Fallback order is "__id", then "_id", then a lookup by RefGuId, then a
-                        // lookup by the old versionguid; the first to yield a non-zero key wins.
+                        // lookup by the old versionguid, then the old entity's primary key column,
+                        // then the new entity's primary key column, its "_id" and a lookup by its
+                        // versionguid; the first to yield a non-zero key wins.
                         if (oldEntityObj.ContainsKey("__id") && pkId == 0)
                         {
                             // The value goes through its string form, so a non-numeric value
@@ -96,39 +101,39 @@
                         }
                         if (!string.IsNullOrEmpty(syncItem.RefGuId) && pkId == 0)
                         {
-                            Select sqlQuery = new Select().Columns(docTypeInfo.PrimaryKeyColumn)
-                                             .From(syncItem.TableName)
-                                             .Where(Exp.Eq("versionguid", syncItem.RefGuId));
-
-                            List<Ellano.Data.Parameter> parameters = sqlQuery.GetParameters(SqlDialect.Default());
-
-                            DataTable dt = await GetDataTableAsync(srequest, sqlQuery, parameters);
-                            List<Dictionary<string, object>> tabledata = JsonHelper.ToJson(dt);
-                            if (tabledata.Count > 0)
+                            pkId = await LookupKeyByVersionGuidAsync(srequest, syncItem.TableName, docTypeInfo.PrimaryKeyColumn, syncItem.RefGuId);
+                        }
+                        if (oldEntityObj.ContainsKey("versionguid") && pkId == 0)
+                        {
+                            string versionGuid = oldEntityObj["versionguid"].ToString();
+                            pkId = await LookupKeyByVersionGuidAsync(srequest, syncItem.__TableName, docTypeInfo.PrimaryKeyColumn, versionGuid);
+                        }
+
+                        // The sources below only fill in a key that would otherwise stay 0, so
+                        // they skip unreadable values instead of throwing.
+                        if (pkId == 0)
+                        {
+                            pkId = ReadKeyFromEntity(oldEntityObj, pkColumnName);
+                        }
+                        if (pkId == 0)
+                        {
+                            pkId = ReadKeyFromEntity(appSyncObj.EntityObject, pkColumnName);
+                        }
+                        if (pkId == 0)
+                        {
+                            pkId = ReadKeyFromEntity(appSyncObj.EntityObject, "_id");
+                        }
+                        if (appSyncObj.EntityObject.ContainsKey("versionguid") && pkId == 0)
+                        {
+                            string newVersionGuid = appSyncObj.EntityObject["versionguid"]?.ToString();
+                            if (!string.IsNullOrEmpty(newVersionGuid))
                             {
-                                // The row is read under the column name in its declared casing,
-                                // not under the lowercased pkColumnName.
-                                pkId = tabledata[0][docTypeInfo.PrimaryKeyColumn];
+                                pkId = await LookupKeyByVersionGuidAsync(srequest, syncItem.__TableName, docTypeInfo.PrimaryKeyColumn, newVersionGuid);
                             }
                         }
-                        if (oldEntityObj.ContainsKey("versionguid") && pkId == 0)
-                        {
-                            string versionGuid = oldEntityObj["versionguid"].ToString();
-                            Select sqlQuery = new Select().Columns(docTypeInfo.PrimaryKeyColumn)
-                                             .From(syncItem.__TableName)
-                                             .Where(Exp.Eq("versionguid", versionGuid));
-
-                            List<Ellano.Data.Parameter> parameters = sqlQuery.GetParameters(SqlDialect.Default());
-
-                            DataTable dt = await GetDataTableAsync(srequest, sqlQuery, parameters);
-                            List<Dictionary<string, object>> tabledata = JsonHelper.ToJson(dt);
-                            if (tabledata.Count > 0)
-                            {
-                                pkId = tabledata[0][docTypeInfo.PrimaryKeyColumn];
-                            }
-                        }
-
-                        // If every fallback fails, the entity is stored with key 0.
+
+                        // If every fallback fails, the entity is stored with key 0, even over a
+                        // value it carried under the primary key column.
                         appSyncObj.EntityObject[pkColumnName] = pkId;
                     }
                     // Keys with no DocProperty of the same name, compared case-insensitively,
@@ -166,6 +171,41 @@
                 }
             }
             return appSyncObj;
+        }
+
+        /// <summary>
+        /// Reads a key from an entity with lowercased names. A missing, null or non-numeric value
+        /// gives 0, which means unresolved.
+        /// </summary>
+        private static long ReadKeyFromEntity(IDictionary<string, object> entity, string keyName)
+        {
+            object value;
+            long key;
+            if (entity.TryGetValue(keyName, out value) && value != null && long.TryParse(value.ToString(), out key))
+            {
+                return key;
+            }
+            return 0L;
+        }
+
+        /// <summary>
+        /// Returns the key of the first row with the given versionguid, in whatever type the
+        /// table yields, or 0 when there is no such row.
+        /// </summary>
+        private async Task<object> LookupKeyByVersionGuidAsync(SelectRequest srequest, string tableName, string keyColumn, string versionGuid)
+        {
+            Select sqlQuery = new Select().Columns(keyColumn)
+                             .From(tableName)
+                             .Where(Exp.Eq("versionguid", versionGuid));
+
+            List<Ellano.Data.Parameter> parameters = sqlQuery.GetParameters(SqlDialect.Default());
+
+            DataTable dt = await GetDataTableAsync(srequest, sqlQuery, parameters);
+            List<Dictionary<string, object>> tabledata = JsonHelper.ToJson(dt);
+
+            // The row is read under the column name as passed in, so keyColumn must have its
+            // declared casing.
+            return tabledata.Count > 0 ? tabledata[0][keyColumn] : 0L;
         }
 
         public async Task SyncTenantMasterDataToADBAsync(ActionRequest sec_aRequest, long tenantId)
